A whole-bill check or return of a delivery bill that is already partly checked also carries the rows with nothing left to check, as zero-quantity lines. Only rows with an outstanding quantity should go through, and a bill with none should be refused with a clear message.

Both branches of doSaveBill take the whole "details" list of the reloaded source bill and loop over it without looking at what is left on each row. The comment at the top of the class says every detail is rewritten to its not-yet-checked quantity, so a row that is already finished becomes a line with quantity zero and still travels to the voucher object. If every row is finished, the result is a check or return bill made only of empty lines.

I filter on mnotcheckqty right after the load, in each branch, and put the shorter list back under "details" so that the voucher sees the same rows as the loop. Filtering inside LoadDeliveryBill would also work, but it is public and its job is to load the bill, so another caller may want the full set. Skipping finished rows inside the loop would not be enough, because they would stay in the list that is passed on.

Take a source bill with two rows whose mnotcheckqty is 3 and 0. Today both stay in the list and the second becomes a zero line; with the filter only the row with 3 remains. With 0 and 0, both rows go through today; afterwards the list is empty and the method returns false, a message, an empty code and false. That keeps the four result slots, though the page script still has to be checked to confirm that it shows slot 1 when slot 0 is false. I compare with zero rather than dropping everything below it, so a row with a negative remainder is still kept as it is now. A missing mnotcheckqty reads as 0 and is left out.

The refusal comes before any bill code is requested for the new bill, so a pointless attempt asks for none. Other code calls GetBillCode on this class directly, and that method is untouched. Tests should pin down, for both types, a mixed bill keeping only its open rows and a finished bill being refused without reaching the voucher. The class comment and the one on the result slots need to mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Turns an existing delivery bill into a whole-bill check or a whole-bill return. doSaveBill takes
  * only the operator, the source bill number id and the type from the request. It reloads the
- * source bill through LoadDeliveryBill and rewrites every detail to its not-yet-checked quantity.
+ * source bill through LoadDeliveryBill, keeps only the details with a not-yet-checked quantity,
+ * rewriting each one to it, and refuses a bill that has none.
  * It then stamps the header as a new bill linked to the source, gets a code from GetBillCode and
  * passes the bill to a voucher object. The return branch also swaps the in and out warehouse and
  * cargo fields before the code is made.
@@ -73,7 +74,8 @@
         public object[] doSaveBill(IHashObject bill)
         {
             // Result slots: 0 is true when the voucher returned no message, 1 is that message, 2
-            // is the bill code used, and 3 is true only when the returned type is "ok".
+            // is the bill code used, and 3 is true only when the returned type is "ok". A bill with
+            // nothing left to check gives false, a message of its own, an empty code and false.
             object[] results = new object[4];
 
             string uETypeID = bill.GetValue<string>("etypeid", "");
@@ -88,7 +90,14 @@
                 // The request bill is replaced by a fresh load of the source delivery bill, so
                 // only etypeid, its full name, billnumberid and type come from the request.
                 bill = LoadDeliveryBill(BillNumberId, false);
-                HashObjectList details = (HashObjectList)bill["details"];
+                // Rows that are already fully checked must not become zero-quantity lines.
+                HashObjectList details = new HashObjectList();
+                foreach (IHashObject row in (HashObjectList)bill["details"])
+                {
+                    if (row.GetValue<decimal>("mnotcheckqty", 0) != 0) details.Add(row);
+                }
+                bill["details"] = details;
+                if (details.Count == 0) return new object[] { false, "该单据没有未验收的数量，不能整单验收", "", false };
 
                 foreach (IHashObject detail in details)
                 {
@@ -135,7 +144,14 @@
             {
                 vch = ObjFty.New<PassVch, PassVchDeliveryBackBill>();
                 bill = LoadDeliveryBill(BillNumberId, true);
-                HashObjectList details = (HashObjectList)bill["details"];
+                // As in the check branch, only rows with something left are returned.
+                HashObjectList details = new HashObjectList();
+                foreach (IHashObject row in (HashObjectList)bill["details"])
+                {
+                    if (row.GetValue<decimal>("mnotcheckqty", 0) != 0) details.Add(row);
+                }
+                bill["details"] = details;
+                if (details.Count == 0) return new object[] { false, "该单据没有未验收的数量，不能整单退货", "", false };
                 string FullName = string.Empty;
                 foreach (IHashObject detail in details)
                 {
